A level marker that pops in as newly filled doesn't cope when that animation goes wrong. If the marker is hidden partway, it can stay oversized or without its dot, and setting it again mid-animation can still be overridden by the old one. If the marker is destroyed partway, or the caller's callback throws, the whole sequence dies. An interrupted marker should return to its normal size, and a fresh Set should win. A destroyed marker should end its animation quietly, without calling the callback. A throwing callback should be logged and the marker should still settle.

AnimateChangeCoroutine is a chain of waits: the content scales up to animationScale, the dot scales to 1, the callback runs, and the content settles to 1. That works only if every step is reached. The coroutine and the DOTween tweens it waits on have separate lifetimes, though, and nothing here ties them together. Stopping the coroutine doesn't stop the tween in flight, and finishing that tween doesn't run the steps that would have followed.

Set already half acknowledges this. It writes Vector3.one to both transforms because an earlier animation may have left them at zero or above 1. That repairs leftovers from an animation that is over, but not one that is still running. A live scale tween writes its own value on its next update, so the reset lasts until then. The fix has to kill the tweens before writing the scales. DOKill on contentRoot and on filledDot.transform does that, since DOScale registers the transform as the tween's target. Calling it on the Image itself would miss the dot's tween.

Hiding is the other gap. Clear only deactivates the object. If the coroutine runs on this marker or on a parent hidden with it, Unity stops it, and the settle never happens. I want the same cleanup in OnDisable, because that covers Clear as well as a parent being hidden or the marker being destroyed. A finally block around the yields looks tempting, but I can't rely on it when Unity abandons a coroutine, so a lifecycle method is the safer place. One shared ResetAnimation serves both Set and OnDisable.

Take animationScale as 1.25 and each tween as 0.3 seconds, with the hosting object hidden at 0.1 seconds. Today the first tween carries on by itself, the content finishes at 1.25, and the dot stays at 0 because its tween never starts. When the panel is shown again without a Set, the marker is a large shape with no dot. With the reset in OnDisable, the content tween dies at 0.1 seconds and both scales are 1, so the marker comes back at its normal size.

I considered a version counter so that a coroutine which outlives the reset would skip its remaining steps. It isn't needed. If some other object hosts the coroutine, killing the tween simply ends that wait early. The next scale goes from 1 to 1 and changes nothing visible, the callback still fires, and the settle is also from 1 to 1. The caller keeps its notification, only somewhat sooner.

Destruction does need an explicit check. If the marker is destroyed while another object hosts the coroutine, the next step touches filledDot.transform or contentRoot.transform.position and throws. ClanChecklistSection keeps a list of LevelIndicator objects to change, so one exception probably stops the markers queued behind it. Testing this == null after each of the first two waits ends the run cleanly. The callback is skipped then, which matches today, where the exception comes before it. The settle needs no check after the callback, since Destroy takes effect at the end of the frame and OnDisable then kills that tween.

The callback is caller code inside my sequence. If it throws InvalidOperationException today, the coroutine ends with the content still at 1.25 and the settle never starts. I catch only around the invocation and pass the exception to Debug.LogException with this as context, so the error and its stack trace remain in the console and the content still goes from 1.25 to 1. Catching around the whole method isn't possible anyway, because C# forbids yielding inside a try that has a catch.

Tests should pin five cases. Calling Set during the first tween and waiting past its end should leave both scales at 1. Deactivating the marker midway and reactivating it should do the same. Destroying it midway under another host should finish the enumerator without an exception or a callback. A throwing callback should log one exception and still end with the content at 1. An uninterrupted run should invoke the callback once, between the dot's growth and the settle, as it does now.

@@ -2,7 +2,8 @@
  * Shows one level marker on alternating sides of its parent and can pop it in as newly filled. Set
  * places it by index parity and shows the content only when fillPercent reaches 1.
  * AnimateChangeCoroutine forces the filled look and grows the marker in from zero, invoking the
- * callback before the final settle.
+ * callback before the final settle. An animation that is cut short leaves the marker at its normal
+ * size, and a callback that throws is logged without stopping the sequence.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,8 @@
     {
         gameObject.SetActive(true);
 
-        // Resets scales that an earlier animation may have left at zero or above 1.
-        contentRoot.localScale = Vector3.one;
-        filledDot.transform.localScale = Vector3.one;
+        // An earlier animation may still be running, or may have left scales at zero or above 1.
+        ResetAnimation();
 
         // Even indices give 0 and odd ones give 1, so the anchor and pivot y alternate between the
         // two vertical ends. For example, index 3 yields y = 1.
@@ -39,6 +39,23 @@
     {
         contentRoot.gameObject.SetActive(filled);
         filledDot.gameObject.SetActive(filled);
+    }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on inactive objects, and a coroutine stopped by deactivation never
+        // reaches its settle step, so the marker is brought to rest here.
+        ResetAnimation();
+    }
+
+    // Kills any scale tween still running on the marker and returns both parts to full size.
+    private void ResetAnimation()
+    {
+        contentRoot.DOKill();
+        filledDot.transform.DOKill();
+
+        contentRoot.localScale = Vector3.one;
+        filledDot.transform.localScale = Vector3.one;
     }
 
     public void Clear()
@@ -61,9 +78,30 @@
         filledDot.transform.SetScale(x: 0, y: 0);
 
         yield return contentRoot.DOScale(animationScale, duration).SetEase(Ease.OutQuad).WaitForCompletion();
+
+        // The marker can be destroyed during a wait when another object runs this coroutine.
+        if (this == null)
+        {
+            yield break;
+        }
+
         yield return filledDot.transform.DOScale(1f, duration).SetEase(Ease.OutBack).WaitForCompletion();
 
-        changeAppliedCallback?.Invoke(contentRoot.transform.position);
+        if (this == null)
+        {
+            yield break;
+        }
+
+        // An exception from the callback would end the coroutine with the content still oversized,
+        // so it is logged and the settle goes ahead.
+        try
+        {
+            changeAppliedCallback?.Invoke(contentRoot.transform.position);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+        }
 
         yield return contentRoot.DOScale(1f, duration).SetEase(Ease.OutBack).WaitForCompletion();
 
